The valve position conversion in the column compartment timetable is hard to read and misreports bad input. Its limits and its one special result are bare numbers, and for an unknown value the error text ends up where the parameter name belongs. The rules should be readable in the code, and the out-of-range error should identify the argument, its value and the message properly. Accepted positions must convert as they do today.

ValvePositionEnumToIntZeroBased turns a ValvePositionTTEnum into a number under three rules: 0 to 30 come back unchanged, 31 comes back as -7, and anything else throws. The rules are simple, but the code states them only as literals, so a reader has to work out from the comments that 30 and 31 are neighbouring limits and that -7 is a deliberate result and not a typo. The number itself is obtained through Convert.ToInt32, a general conversion call, where C# has a direct cast for exactly this purpose.

The throw is the part that really misleads. The single-string constructor of ArgumentOutOfRangeException takes the parameter name, not the message. For an undefined value of 32, ParamName is therefore "unknown enum 32", ActualValue is null, and the message is the framework's generic sentence with that text attached as if it were a parameter. With the three-argument constructor, ParamName becomes "positionEnum", ActualValue holds the offending enum value, and the message starts with "unknown enum 32". The exception type stays the same, so a handler catching it by type still does; only code that reads ParamName or ActualValue or examines the message would notice.

For the numbers I want private constants on the class. A switch would need 31 case labels for the direct range, and a lookup table would hide a plain range check behind data. I also prefer not to compare against enum member names, because the method works on underlying numbers and the constants keep that visible. I do not know from this code what -7 stands for, so the constant names only say that it is the special result. Guessing a hardware meaning in a name would be worse than the literal. Private constants also leave the public surface of the class alone.

Accepted values must not move. Today 12 gives 12 and 31 gives -7, and both give the same afterwards, since the comparisons keep their inclusive bounds and their order. This matters to the method business object, which checks that the result is below the configured number of column valve positions: -7 passes that check for any non-negative count, while a changed result could make a valid entry fail. The cast equals Convert.ToInt32 as long as the enum is backed by int, which is probably the case as that is the default; the declaration is worth a quick check.

A test should pin the edges: 0, 30 and 31 should give 0, 30 and -7, while 32 and -1, cast to the enum, should throw. For the throwing cases it should also assert that ParamName is "positionEnum", that ActualValue is the value passed in, and that the message contains "unknown enum". Those assertions fail under the present throw, apart from the last one, which passes today only because the text leaks in through the parameter name.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public sealed class ColumnCompTimetable : LCTimetable
 	{
+        /// <summary>The lowest valve position number that maps to itself.</summary>
+        private const int FirstDirectValvePosition = 0;
+        /// <summary>The highest valve position number that maps to itself.</summary>
+        private const int LastDirectValvePosition = 30;
+        /// <summary>The only valve position number that maps to a different number.</summary>
+        private const int SpecialValvePosition = 31;
+        /// <summary>The number returned for the special valve position.</summary>
+        private const int SpecialValvePositionResult = -7;
+
         /// <summary>
         /// this constructor is used to create a new object for the normal parts.
         /// for other objects, e.g. Default operable the derived constructor is used.
@@ -113,19 +122,19 @@
 		/// </summary>
 		/// <param name="positionEnum"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">the value is not a known valve position</exception>
 		public static int ValvePositionEnumToIntZeroBased(ValvePositionTTEnum positionEnum)
 		{
-			// Convert.ToInt32 yields the enum's underlying number, not its position in the
-			// declaration.
-			int value = Convert.ToInt32(positionEnum);
-			// Values from 0 to 30 map to themselves, so 12 stays 12.
-			if (value >= 0 && value <= 30)
+			// The cast yields the enum's underlying number, not its position in the declaration.
+			int value = (int)positionEnum;
+			// Values in the direct range map to themselves, so 12 stays 12.
+			if (value >= FirstDirectValvePosition && value <= LastDirectValvePosition)
 				return value;
-			// 31 is the only value mapped to a different number, and it returns -7. Any other
-			// number, such as 32 or a negative one, throws.
-			if (value == 31)
-				return -7;
-			throw new ArgumentOutOfRangeException(string.Format("unknown enum {0}", positionEnum));
+			// Any number other than the special one, such as 32 or a negative one, throws.
+			if (value == SpecialValvePosition)
+				return SpecialValvePositionResult;
+			throw new ArgumentOutOfRangeException("positionEnum", positionEnum,
+				string.Format("unknown enum {0}", positionEnum));
 		}
 
         /// <summary>
